A site overlay reports changes to its price value collections inaccurately. Assigning a new site collection through ParentOverlays or OverlayPriceValues announces that property twice. Assigning something those properties do not keep, such as null or another kind of collection, still announces a change although the old collection stays in place. Listeners therefore do needless work or react to something that never happened. Each real replacement should announce the general and the site-typed property once each, and an ignored value should announce nothing. Which values are kept must stay as it is, as must assignment through the site-typed properties.

I start with what a single assignment does today. ParentOverlays reads from ParentSiteOverlays, and its setter does three things in turn: it compares the incoming value with the current one, it hands a site overlay collection on to ParentSiteOverlays, and it raises a notice for ParentOverlays. The typed setter it hands over to has its own comparison and raises two notices of its own, one of them for ParentOverlays. OverlayPriceValues and SiteOverlayPriceValues are built in the same way.

The first fault follows directly from that layering. The typed setter already announces the general name, because the general getter returns the same field, and then the outer setter announces it again. Neither setter is wrong when read alone. The duplication only appears when one calls the other, and that is exactly what happens every time a site collection unequal to the current one arrives through the general property.

The second fault is in the branch that does not match. The pattern test guards only the store, and the notice sits below it, outside the condition. A value that fails the test leaves the collection as it was, yet the setter still says the property changed. The existing comment admits as much when it says the notice below still fires, so this is a known oddity and not a misreading on my part.

A concrete case makes the first one plain. Say the overlay holds site collection A and a caller assigns an unequal site collection B to ParentOverlays. Under the present lines the listener hears ParentOverlays, then ParentSiteOverlays, then ParentOverlays again: three notices for one replacement. With the new lines the typed setter alone does the work, so the listener hears ParentOverlays and then ParentSiteOverlays, and both properties read B.

The second case is null assigned to OverlayPriceValues while A is held. Today the comparison finds a difference, the pattern test fails, nothing is stored, and one OverlayPriceValues notice goes out although the property still reads A. With the new lines the test fails and the setter simply ends. The property still reads A and the listener hears nothing. A collection typed for some other overlay takes the same route.

The cause in both cases is that two layers each think they own the notification. I want one owner. The layer that writes the field is the only one that knows whether anything changed, so the comparison, the store and the two notices belong together there. The general setters then keep one responsibility, which is deciding whether the value is of a kind this overlay can hold.

The smaller remedy would be to delete the trailing notice from each general setter and leave the rest alone. That cures the symptoms, but it leaves the same compare, store and notify sequence written out in two typed setters, with a redundant comparison in front of each. The sequence is where this went wrong, so I prefer to write it once, in a private method taking the field by reference together with the two property names, and have both typed setters call it.

I also consider moving the general notice out of the typed setter and keeping it in the general one. That would be a mistake. Someone who assigns ParentSiteOverlays directly changes what ParentOverlays returns, and listeners on the general name have to hear about it. The typed setters raise both names today, general first, and I keep that order so direct typed assignment looks the same from outside.

Rejecting a foreign collection with an exception is another option, and arguably a stricter one. I leave it alone because the current setters accept such values quietly, and code elsewhere may probably rely on being able to pass them. The same goes for null. The typed setter stores null when given it, whereas the general one ignores it. That difference is a little surprising, but changing it would alter which values are kept, and this work is only about what gets announced.

Dropping the outer comparison deserves a check. For a site collection equal to the current one, the general setter now passes it on and the shared method returns before storing or notifying, so the outcome is the same silence as today. For a value that is not a site collection there is nothing to compare, since it is never stored. The comparison against the field is the one the typed setters already make, so I introduce no new notion of equality.

The two initializers currently assign through the general properties, which means a freshly created site collection goes through a type test it cannot fail. I point them at the typed properties instead. A call then still installs an empty collection and announces the pair of names once, without the extra general notice. The method names stay, so anything that calls them keeps working.

Compatibility for callers looks comfortable. The helper that builds site overlay prices creates an overlay and sets only the price list, site and customer ids, so it does not touch these setters itself. The property types are unchanged too. What a listener can notice is fewer notices. One thing still has to be checked: a bound control that offers a foreign value might use the spurious notice to refresh itself. That seems unlikely, but it is the one dependency I can imagine.

The comments have to follow the behaviour. The header says the collections are filled through the general setters and that every setter notifies both names, and neither would describe the code properly afterwards. The setter comments about the notice that still fires become false as well. I rewrite those, and I note at each backing field that the shared method is its only writer, because that is the rule that keeps the notices honest.

Tests should record the names raised, in order, for each pair. Assigning a different site collection through the general property should give exactly the general name and then the typed name; doing it through the typed property should give the same list. Re-assigning the current instance, assigning null through the general property, and assigning a collection of another overlay type there should each give an empty list with the held collection unchanged. Null through the typed property should still clear the collection and raise both names.

@@ -1,9 +1,11 @@
 /*
  * A price list overlay keyed to one site. It overrides SiteId with its own field, derives
  * SecurityKey from the site, and keeps its parent and value overlays in site-typed collections.
- * The constructor fills both through the abstract ParentOverlays and OverlayPriceValues setters,
- * which store a value only when it is a site overlay collection. The typed and interface-typed
- * properties share one field each, so every setter notifies both names.
+ * The constructor fills both through the site-typed properties. The interface-typed ParentOverlays
+ * and OverlayPriceValues setters pass a value on only when it is a site overlay collection and
+ * ignore anything else without a notice. The typed and interface-typed properties share one field
+ * each; StoreSiteOverlays is the only writer of those fields and notifies both names once per
+ * actual change.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -76,14 +78,21 @@
 
         #region Methods
 
+        /// <summary>
+        /// Installs an empty parent collection. The type is known here, so the typed property is
+        /// assigned directly.
+        /// </summary>
         public override void InitializeParentOverlays()
         {
-            ParentOverlays = new MaterialOverlayPriceValues<MaterialPriceListSiteOverlay>();
-        }
-
+            ParentSiteOverlays = new MaterialOverlayPriceValues<MaterialPriceListSiteOverlay>();
+        }
+
+        /// <summary>
+        /// Installs an empty value collection, also through the typed property.
+        /// </summary>
         public override void InitializeOverlayPriceValues()
         {
-            OverlayPriceValues = new MaterialOverlayPriceValues<MaterialPriceListSiteOverlay>();
+            SiteOverlayPriceValues = new MaterialOverlayPriceValues<MaterialPriceListSiteOverlay>();
         }
 
         [JsonIgnore]
@@ -92,26 +101,19 @@
             get => ParentSiteOverlays;
             set
             {
-                // The getter returns the typed collection, so re-assigning the current instance
-                // returns without a notice.
-                if (Equals(ParentOverlays, value))
+                // Anything other than a site overlay collection, including a customer one or null,
+                // is ignored. Nothing changes then, so no notice is raised either. The typed
+                // setter compares, stores and notifies for both names.
+                if (value is MaterialOverlayPriceValues<MaterialPriceListSiteOverlay> parentOverlaysForSite)
                 {
-                    return;
+                    ParentSiteOverlays = parentOverlaysForSite;
                 }
-
-                // Anything other than a site overlay collection, including a customer one or null,
-                // is not stored, while the notice below still fires.
-                if (value is MaterialOverlayPriceValues<MaterialPriceListSiteOverlay> valueForParentMaterialOverlayPriceValues)
-                {
-                    ParentSiteOverlays = valueForParentMaterialOverlayPriceValues;
-                }
-
-                NotifyOfPropertyChange(nameof(ParentOverlays));
-            }
-        }
-
-        /// <summary>
-        /// Backing store for ParentOverlays and ParentSiteOverlays.
+            }
+        }
+
+        /// <summary>
+        /// Backing store for ParentOverlays and ParentSiteOverlays. Written only by
+        /// StoreSiteOverlays, so that every change is announced under both names.
         /// </summary>
         private MaterialOverlayPriceValues<MaterialPriceListSiteOverlay> parentSiteOverlays;
 
@@ -124,15 +126,12 @@
             get => parentSiteOverlays;
             set
             {
-                if (Equals(parentSiteOverlays, value))
-                {
-                    return;
-                }
-
-                parentSiteOverlays = value;
-                // Raised for ParentOverlays too, since it reads this field.
-                NotifyOfPropertyChange(nameof(ParentOverlays));
-                NotifyOfPropertyChange(nameof(ParentSiteOverlays));
+                // ParentOverlays is named too, since it reads this field.
+                StoreSiteOverlays(
+                    ref parentSiteOverlays,
+                    value,
+                    nameof(ParentOverlays),
+                    nameof(ParentSiteOverlays));
             }
         }
 
@@ -142,26 +141,19 @@
             get => SiteOverlayPriceValues;
             set
             {
-                // Same early return as ParentOverlays when the value matches the current typed
-                // collection.
-                if (Equals(OverlayPriceValues, value))
+                // Only site overlay collections are kept; any other value leaves
+                // SiteOverlayPriceValues unchanged and raises no notice. As with ParentOverlays,
+                // the typed setter does the comparing, storing and notifying.
+                if (value is MaterialOverlayPriceValues<MaterialPriceListSiteOverlay> overlayPriceValuesForSite)
                 {
-                    return;
+                    SiteOverlayPriceValues = overlayPriceValuesForSite;
                 }
-
-                // Only site overlay collections are kept; any other value leaves
-                // SiteOverlayPriceValues unchanged.
-                if (value is MaterialOverlayPriceValues<MaterialPriceListSiteOverlay> valueForOverlayPriceValues)
-                {
-                    SiteOverlayPriceValues = valueForOverlayPriceValues;
-                }
-
-                NotifyOfPropertyChange(nameof(OverlayPriceValues));
-            }
-        }
-
-        /// <summary>
-        /// Backing store read by OverlayPriceValues and SiteOverlayPriceValues.
+            }
+        }
+
+        /// <summary>
+        /// Backing store read by OverlayPriceValues and SiteOverlayPriceValues. Written only by
+        /// StoreSiteOverlays, like the parent collection.
         /// </summary>
         private MaterialOverlayPriceValues<MaterialPriceListSiteOverlay> siteOverlayPriceValues;
 
@@ -170,15 +162,12 @@
             get => siteOverlayPriceValues;
             set
             {
-                if (Equals(siteOverlayPriceValues, value))
-                {
-                    return;
-                }
-
-                siteOverlayPriceValues = value;
-                // OverlayPriceValues is notified as well because its getter returns this field.
-                NotifyOfPropertyChange(nameof(OverlayPriceValues));
-                NotifyOfPropertyChange(nameof(SiteOverlayPriceValues));
+                // OverlayPriceValues is named as well because its getter returns this field.
+                StoreSiteOverlays(
+                    ref siteOverlayPriceValues,
+                    value,
+                    nameof(OverlayPriceValues),
+                    nameof(SiteOverlayPriceValues));
             }
         }
 
@@ -188,6 +177,32 @@
         public override NorrorelDomainType GetMappedDomainType()
         {
             return BestmixDomainType.MaterialPriceListSiteOverlay;
+        }
+
+        /// <summary>
+        /// Stores a site overlay collection and announces it under both property names that read
+        /// the field. An equal value is neither stored nor announced.
+        /// </summary>
+        /// <param name="store">Backing field shared by the two properties.</param>
+        /// <param name="value">Collection to keep; null clears the field.</param>
+        /// <param name="interfacePropertyName">Name of the interface-typed property.</param>
+        /// <param name="typedPropertyName">Name of the site-typed property.</param>
+        private void StoreSiteOverlays(
+            ref MaterialOverlayPriceValues<MaterialPriceListSiteOverlay> store,
+            MaterialOverlayPriceValues<MaterialPriceListSiteOverlay> value,
+            string interfacePropertyName,
+            string typedPropertyName)
+        {
+            if (Equals(store, value))
+            {
+                return;
+            }
+
+            store = value;
+            // The field is set before either notice, so a listener reads the new collection
+            // through both properties.
+            NotifyOfPropertyChange(interfacePropertyName);
+            NotifyOfPropertyChange(typedPropertyName);
         }
 
         #endregion
